Copying a room or challenge view that is already live builds its contents a second time. The copy brings along the children and button messages of the original, then wakes and gets another set, so practice undo fires twice per click and the challenge screen holds eight group cards instead of four. Only the ball table, the room's public panel and the cue sprite are protected today. Every builder should leave a copied view with exactly one set of its parts, while a freshly loaded view is built as it is now and the script names stay the same.

The builder scripts here fill in what a prefab holds beyond its script fields, and they all do it in Awake. For a prefab that has just been loaded this is right: the asset never wakes, the loaded copy wakes once, and the part appears once. The trouble is the other way an object can come to wake, which is by being copied from one that is already alive. Such a copy carries the children and components of its source and then gets an Awake of its own.

Three builders cope with that. The ball table returns early when a BallControl component is already there, the public panel does the same with UIPanel, and the cue only gets a UISprite when it has none. The rest have no check at all. RoomSingleViewParts, RoomStandAloneViewParts, RoomStandAloneTargetViewParts, RoomStandAloneOverViewParts, StandAloneViewParts and StandAloneGroupItemViewParts all go straight to building.

Take the practice view. On the first wake, singleLastStepGO gets one UIButtonMessage that sends onEventSingleLastStep to the view. If that live view is copied, the copied button already has its message, and under the present lines Awake adds a second. Assuming the engine points copied references at the copy, as Unity does, both messages now target the same view, and one click on undo asks for two steps back. Under the new lines the copy wakes, sees that its part exists and adds nothing, so the button has one message and one click is one step.

The challenge screen shows the same fault in objects. The first wake makes group1 to group4 under view.content. A copy wakes with those four present and makes four more with the same names, so there are eight cards, and standAloneGViewDict refers only to the newer four. The older four still answer clicks while the view no longer knows them. With the new lines the count stays at four and the array the copy brought with it is left as it is.

The result view and the group view are the same story on a larger scale. With three star places, the loop creates star1 to star3 with half1 to half6 below them, and a second pass overwrites starGOs, stars and starlight with new objects while the old ones stay under centerSpr. An empty star left over there could sit under or over the live one. A group's ten levels become twenty, each with its own onClickSAGItem message.

One remedy is to give each of the six a check of its own, in the manner of the existing ones. I don't like it, because there is no single natural component to look for: one view would test for a message on a button, another for a child by name, another for an array entry. Each test would be a different guess at whether the part is present, and the next builder somebody writes would again start without one.

Instead I want the rule stated once. A common abstract base, PrefabParts, owns Awake, checks a built flag, sets it and calls an abstract Build. Every builder derives from it and renames its Awake to Build, with the body otherwise doing the same work in the same order. A new builder then cannot be written without getting the rule, unless it declares an Awake of its own, and the comment on the base warns about that.

The flag has to travel with a copy or the whole idea fails. That is why built is a public field and neither private nor static: Unity copies public fields of a script when it instantiates an object. A static flag would be plainly wrong, since a second view loaded fresh from the prefab must still be built. The engine stand-in probably copies public fields too, as the views depend on theirs, but this is the one assumption I would check first.

An inactive object is worth a thought. If a loaded view has not woken yet, built is still false, and a copy of it carries false as well. Each then builds its own part when it wakes, which is correct because neither has any children from the builder yet. I set the flag before calling Build, so that a view whose building fails halfway does not pass on a half-made part and then have a second one laid over it in the copy.

The checks already present in the ball table, the public panel and the cue stay inside their Build methods. They overlap with the flag for copies, but they also answer a different question, namely whether the object came with that component from somewhere else. Dropping them could change what happens for a prefab whose own scripts include BallControl or UIPanel, and nothing in this work asks for that.

Awake in the base is private, so the engine must find it on a parent class. Unity does this, and the virtual Count in BallControlPrefab suggests a derived builder already relies on it, so I expect no surprise there. The base has to be public because the builders are public. Being abstract, it cannot be attached by mistake.

With a common parent, Child and Button have a better home as well. They sit in RoomPublicPanelPrefab today, and every other view has to reach them through that long name although it has nothing to do with the public panel. I move both to the base unchanged and call them directly from the builders. They remain internal static, and C# resolves an inherited static through a derived type, so any code elsewhere that says RoomPublicPanelPrefab.Child or RoomPublicPanelPrefab.Button still compiles and gets the same method.

The class names must not change, since Resources/prefabs.txt refers to the scripts by name, and they don't. The header comment does need to change: it says each script builds when the loaded copy wakes and then does nothing, which leaves the case of a copied object open. I extend it to say that the part is built once and that a copy keeps what it was given.

A test should load each view, wake it and record its child names and the number of UIButtonMessage components on each button, then instantiate the live object and compare. The copy should match exactly: four cards, ten levels, one message on singleLastStepGO and one on singleAgainGO. It should also load the same prefab twice and check that both are built in full, which pins down that the flag belongs to the object. A last case should copy a view that is still inactive, activate the copy and find one complete set.

@@ -1,19 +1,57 @@
 // What some prefabs of the Unity build hold beyond what the engine stand-in makes up from a
 // script's fields: lists of objects, objects a view finds by name, and the buttons' messages.
 // Resources/prefabs.txt names these scripts for their paths (after the view's own scripts); each
-// builds its part when the loaded copy wakes (a prefab asset never wakes) and then stays behind
-// doing nothing.
+// builds its part once, when the loaded copy wakes (a prefab asset never wakes), and then stays
+// behind doing nothing. An object copied from a live one brings the part along and keeps it as
+// it is.
 using UnityEngine;
 
 namespace Player
 {
+    // What the builders below share: building the part only the first time, and the makers of
+    // child objects and buttons. A builder overrides Build and declares no Awake of its own, which
+    // would hide this one.
+    public abstract class PrefabParts : MonoBehaviour
+    {
+        // Whether the part is there. Public so that it goes along when a live object is copied:
+        // the copy already has the children and messages, and it wakes too.
+        public bool built;
+
+        void Awake()
+        {
+            if (built) return;
+            built = true;
+            Build();
+        }
+
+        // Makes the part; called once, on the first wake.
+        protected abstract void Build();
+
+        // An object below parent, with the given components.
+        internal static GameObject Child(string name, Transform parent, params System.Type[] types)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.parent = parent;
+            foreach (System.Type type in types) go.AddComponent(type);
+            return go;
+        }
+
+        // A button: a click on it sends function to target.
+        internal static void Button(GameObject go, GameObject target, string function)
+        {
+            UIButtonMessage message = go.AddComponent<UIButtonMessage>();
+            message.target = target;
+            message.functionName = function;
+        }
+    }
+
     // room/BallControl: the 16 balls of a table, BallControl.ballList indexed by ball number, the
     // cue ball first, and the cue ball's hand (WhiteBallView, wired by GameControl).
-    public class BallControlPrefab : MonoBehaviour
+    public class BallControlPrefab : PrefabParts
     {
         protected virtual int Count { get { return 16; } }
 
-        void Awake()
+        protected override void Build()
         {
             if (GetComponent<BallControl>() != null) return;
             BallControl control = gameObject.AddComponent<BallControl>();
@@ -45,9 +83,9 @@
     // room/RoomPublicPanel: the controls every room view finds by name (RoomPublicView.initFace):
     // the side panels, the fine-turn wheel, the spin aim, the power slider, the cue power label
     // and the beginner's hints.
-    public class RoomPublicPanelPrefab : MonoBehaviour
-    {
-        void Awake()
+    public class RoomPublicPanelPrefab : PrefabParts
+    {
+        protected override void Build()
         {
             if (GetComponent<UIPanel>() != null) return;
             gameObject.AddComponent<UIPanel>();
@@ -70,28 +108,12 @@
             Child("find_maxpow", right, typeof(UILabel));
             GameObject.CreateWith("find_hintGroup", transform, typeof(NewHandHint));
         }
-
-        internal static GameObject Child(string name, Transform parent, params System.Type[] types)
-        {
-            GameObject go = new GameObject(name);
-            go.transform.parent = parent;
-            foreach (System.Type type in types) go.AddComponent(type);
-            return go;
-        }
-
-        // A button: a click on it sends function to target.
-        internal static void Button(GameObject go, GameObject target, string function)
-        {
-            UIButtonMessage message = go.AddComponent<UIButtonMessage>();
-            message.target = target;
-            message.functionName = function;
-        }
     }
 
     // room/TableControl: the cue is a sprite.
-    public class TableControlParts : MonoBehaviour
-    {
-        void Awake()
+    public class TableControlParts : PrefabParts
+    {
+        protected override void Build()
         {
             GameObject cue = GetComponent<TableControl>().billiardCue.M_boll_gan;
             if (cue.GetComponent<UISprite>() == null) cue.AddComponent<UISprite>();
@@ -119,74 +141,74 @@
     }
 
     // room/RoomSingleView (practice): undo and again.
-    public class RoomSingleViewParts : MonoBehaviour
-    {
-        void Awake()
+    public class RoomSingleViewParts : PrefabParts
+    {
+        protected override void Build()
         {
             RoomSingleView view = GetComponent<RoomSingleView>();
-            RoomPublicPanelPrefab.Button(view.singleLastStepGO, gameObject, "onEventSingleLastStep");
-            RoomPublicPanelPrefab.Button(view.singleAgainGO, gameObject, "onEventSingleAgain");
+            Button(view.singleLastStepGO, gameObject, "onEventSingleLastStep");
+            Button(view.singleAgainGO, gameObject, "onEventSingleAgain");
         }
     }
 
     // room/RoomStandAloneView (a challenge level): the goal panel's button and its close button,
     // and again.
-    public class RoomStandAloneViewParts : MonoBehaviour
-    {
-        void Awake()
+    public class RoomStandAloneViewParts : PrefabParts
+    {
+        protected override void Build()
         {
             RoomStandAloneView view = GetComponent<RoomStandAloneView>();
-            RoomPublicPanelPrefab.Button(RoomPublicPanelPrefab.Child("targetButton", transform), gameObject, "onTargetButton");
-            RoomPublicPanelPrefab.Button(view.button, gameObject, "onTargetButton");
-            RoomPublicPanelPrefab.Button(view.resetButton, gameObject, "onAgainButton");
+            Button(Child("targetButton", transform), gameObject, "onTargetButton");
+            Button(view.button, gameObject, "onTargetButton");
+            Button(view.resetButton, gameObject, "onAgainButton");
         }
     }
 
     // room/RoomStandAloneTargetView: the level's goal before play, with begin and back.
-    public class RoomStandAloneTargetViewParts : MonoBehaviour
-    {
-        void Awake()
-        {
-            RoomPublicPanelPrefab.Button(RoomPublicPanelPrefab.Child("beginButton", transform), gameObject, "onBeginLevel");
-            RoomPublicPanelPrefab.Button(RoomPublicPanelPrefab.Child("backButton", transform), gameObject, "onBackHall");
+    public class RoomStandAloneTargetViewParts : PrefabParts
+    {
+        protected override void Build()
+        {
+            Button(Child("beginButton", transform), gameObject, "onBeginLevel");
+            Button(Child("backButton", transform), gameObject, "onBackHall");
         }
     }
 
     // room/RoomStandAloneOverView: the result, three star places (an empty star under two half
     // stars) with their glows, and the buttons for a lost and a won level.
-    public class RoomStandAloneOverViewParts : MonoBehaviour
-    {
-        void Awake()
+    public class RoomStandAloneOverViewParts : PrefabParts
+    {
+        protected override void Build()
         {
             RoomStandAloneOverView view = GetComponent<RoomStandAloneOverView>();
             for (int i = 0; i < view.starGOs.Length; i++)
             {
-                view.starGOs[i] = RoomPublicPanelPrefab.Child("star" + (i + 1), view.centerSpr.transform);
-                RoomPublicPanelPrefab.Child("emptyStar", view.starGOs[i].transform, typeof(UISprite));
-                view.stars[2 * i] = RoomPublicPanelPrefab.Child("half" + (2 * i + 1), view.starGOs[i].transform, typeof(UISprite)).GetComponent<UISprite>();
-                view.stars[2 * i + 1] = RoomPublicPanelPrefab.Child("half" + (2 * i + 2), view.starGOs[i].transform, typeof(UISprite)).GetComponent<UISprite>();
-                view.starlight[i] = RoomPublicPanelPrefab.Child("starlight" + (i + 1), view.centerSpr.transform);
-            }
-            RoomPublicPanelPrefab.Button(RoomPublicPanelPrefab.Child("failButton", view.failItem.transform), gameObject, "onClickFailButton");
-            RoomPublicPanelPrefab.Button(RoomPublicPanelPrefab.Child("nextButton", view.successItem.transform), gameObject, "onClickSuccNextButton");
-            RoomPublicPanelPrefab.Button(RoomPublicPanelPrefab.Child("againButton", view.successItem.transform), gameObject, "onClickSuccAgainButton");
-            RoomPublicPanelPrefab.Button(RoomPublicPanelPrefab.Child("backButton", transform), gameObject, "onBack");
+                view.starGOs[i] = Child("star" + (i + 1), view.centerSpr.transform);
+                Child("emptyStar", view.starGOs[i].transform, typeof(UISprite));
+                view.stars[2 * i] = Child("half" + (2 * i + 1), view.starGOs[i].transform, typeof(UISprite)).GetComponent<UISprite>();
+                view.stars[2 * i + 1] = Child("half" + (2 * i + 2), view.starGOs[i].transform, typeof(UISprite)).GetComponent<UISprite>();
+                view.starlight[i] = Child("starlight" + (i + 1), view.centerSpr.transform);
+            }
+            Button(Child("failButton", view.failItem.transform), gameObject, "onClickFailButton");
+            Button(Child("nextButton", view.successItem.transform), gameObject, "onClickSuccNextButton");
+            Button(Child("againButton", view.successItem.transform), gameObject, "onClickSuccAgainButton");
+            Button(Child("backButton", transform), gameObject, "onBack");
         }
     }
 
     // standAlone/StandAloneView: the four group cards, each entered by a click on it, and the
     // practice button.
-    public class StandAloneViewParts : MonoBehaviour
-    {
-        void Awake()
+    public class StandAloneViewParts : PrefabParts
+    {
+        protected override void Build()
         {
             StandAloneView view = GetComponent<StandAloneView>();
-            RoomPublicPanelPrefab.Button(RoomPublicPanelPrefab.Child("aloneButton", transform), gameObject, "onAloneButton");
+            Button(Child("aloneButton", transform), gameObject, "onAloneButton");
             view.standAloneGViewDict = new StandAloneGView[4];
             for (int i = 0; i < view.standAloneGViewDict.Length; i++)
             {
                 GameObject card = GameObject.CreateWith("group" + (i + 1), view.content.transform, typeof(StandAloneGView));
-                RoomPublicPanelPrefab.Button(card, card, "onStandAloneEnter");
+                Button(card, card, "onStandAloneEnter");
                 view.standAloneGViewDict[i] = card.GetComponent<StandAloneGView>();
             }
         }
@@ -194,9 +216,9 @@
 
     // standAlone/StandAloneGroupItemView: a group's ten levels, six star places each, a level
     // entered by a click on it.
-    public class StandAloneGroupItemViewParts : MonoBehaviour
-    {
-        void Awake()
+    public class StandAloneGroupItemViewParts : PrefabParts
+    {
+        protected override void Build()
         {
             StandAloneGItemView view = GetComponent<StandAloneGItemView>();
             for (int i = 0; i < view.starItem.Length; i++)
@@ -205,9 +227,9 @@
                 StandAloneStarItem item = level.GetComponent<StandAloneStarItem>();
                 for (int j = 0; j < item.starItems.Length; j++)
                 {
-                    item.starItems[j] = RoomPublicPanelPrefab.Child("star" + (j + 1), item.starItem.transform, typeof(UISprite));
+                    item.starItems[j] = Child("star" + (j + 1), item.starItem.transform, typeof(UISprite));
                 }
-                RoomPublicPanelPrefab.Button(level, level, "onClickSAGItem");
+                Button(level, level, "onClickSAGItem");
                 view.starItem[i] = item;
             }
         }
